The V1 legacy data definition treats even the tiniest movement of any field as a change. For anyone requesting data only on change, a slightly noisy yoke, pedal set or throttle quadrant therefore counts as new data again and again, even with the aircraft standing still. Let users of the engine choose how far the yoke, rudder, elevator, aileron and throttle readings must move before that counts as a change. It should be one setting per engine, called AxisChangeThreshold. Without it, everything must be registered exactly as today, with the same fields, order and types.

Every AddToDataDefinition call for the flight controls and throttle levers passes a literal 0.0f as its epsilon. The comment above the yoke calls spells out the effect: any change at all counts as a change for change-only requests. For a field fed by a potentiometer, that is the least useful setting. A yoke nobody touches still wanders in the last digits, and each wobble qualifies as new data. A caller has no way to influence this, because the value is fixed inside the method.

SimConnect already has the right mechanism, since the epsilon is set per field when the definition is built. What is missing is a way to pass a value through. Filtering after delivery would be the alternative, but by then the data has already been marshaled into T, and every consumer would need its own comparison. Setting the epsilon at registration keeps the decision next to the fields it concerns and leaves T alone, because epsilon has no influence on field size or order.

I want the setting on the engine object and not as another method parameter. RegisterDataDefineVarV1Legacy takes init, vis and state, and that shape may well be shared with other registration code, so I prefer to leave the signature untouched. Engines are also created separately for different purposes; the replay host, for instance, builds a main, a recovery and a background engine, so a per-instance value lets them differ. The constructors already come in many forms, and a plain property avoids adding another one. The cost is timing: the value is read while the definition is being built, so it has to be set beforehand, and the property's documentation has to say so.

The units need care. The six control fields are requested as Position, while the throttle levers are requested in percent. Handing one raw number to both would give them wildly different sensitivity: 0.005 is a sensible tolerance in Position but practically nothing in percent. I therefore define AxisChangeThreshold in Position units and multiply it by 100 for the throttles, so 0.005 becomes about 0.5 percent. That rests on a full Position value of 1 corresponding to 100 percent, which is probably how SimConnect scales it but is worth confirming against a live axis.

The four throttle levers are registered twice, once with the unit written "percent" and again further down as "Percent". Both sets have to receive the scaled epsilon. If only the first did, the second set would still carry zero, and the smallest lever movement would go on counting as a change. The comment at the second set should record this, because the repetition makes it easy to miss.

Take a threshold of 0.005. A yoke drifting from 0.250 to 0.251 moves by 0.001; with the literal 0.0f that is a change, while with the new epsilon it stays below the limit and does not count. A throttle going from 50.0 to 50.3 percent is likewise a change today and falls under the 0.5 limit afterwards, whereas a move from 50.0 to 51.0 still counts. With the property left alone, both epsilons evaluate to 0.0f, so the registered definition is the same as now.

I keep the scope to the yoke, pedal, surface and throttle fields. Elevator trim sits right beside them but is in radians, so it would need yet another conversion, and it stays at zero. Other fields that keep a zero epsilon can still cause a delivery on their own; the setting only stops axis noise from being the cause. A negative threshold makes no sense, and the documentation says so; the value is otherwise passed to SimConnect as given.

A test would need something that records the AddToDataDefinition arguments. It should pin that the default yields zero everywhere, that 0.005 reaches all six control fields, that all eight throttle entries get about 0.5, and that trim stays at zero. The sequence of names and data types should be identical in both cases, because T depends on it.

@@ -15,6 +15,17 @@
 {
     public partial class FSConnEngine : SimEnvConnEngine
     {
+        #region properties
+        /// <summary>
+        /// How far the yoke, rudder, elevator, aileron and throttle fields registered by
+        /// RegisterDataDefineVarV1Legacy must move to count as a change for change-only requests.
+        /// Given in Position units; the throttle levers use 100 times the value, in percent. Must
+        /// not be negative. The default of 0 counts any movement. Set it before registering, as a
+        /// definition that already exists keeps the value it was built with.
+        /// </summary>
+        public float AxisChangeThreshold { get; set; }
+        #endregion
+
         #region methods
         /// <summary>
         /// Adds every listed variable to the definition named by init and binds T to it with
@@ -30,17 +41,22 @@
             // without reporting it, so callers get no data for init later.
             if(isConnectedToSimEngine || simConnect != null)
             {
-                // Each call passes 0.0f as epsilon and SIMCONNECT_UNUSED as datum id. A zero
+                // The throttle levers are read in percent, so they need the threshold scaled.
+                float axisEpsilon = AxisChangeThreshold;
+                float throttleEpsilon = axisEpsilon * 100.0f;
+
+                // Each call passes an epsilon and SIMCONNECT_UNUSED as datum id. The epsilon is
+                // 0.0f except for the control axes and throttle levers, which use the two above. A zero
                 // epsilon means any change at all counts as a change for change-only requests, and
                 // the datum id only matters for tagged data, which these calls do not assign. The
                 // first seven fields, yoke, rudder, elevator and aileron plus elevator trim, are
                 // all doubles and fill bytes 0 to 55.
-                simConnect.AddToDataDefinition(init, "YOKE Y POSITION", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(init, "YOKE X POSITION", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(init, "RUDDER PEDAL POSITION", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(init, "RUDDER POSITION", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(init, "ELEVATOR POSITION", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(init, "AILERON POSITION", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(init, "YOKE Y POSITION", "Position", SIMCONNECT_DATATYPE.FLOAT64, axisEpsilon, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(init, "YOKE X POSITION", "Position", SIMCONNECT_DATATYPE.FLOAT64, axisEpsilon, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(init, "RUDDER PEDAL POSITION", "Position", SIMCONNECT_DATATYPE.FLOAT64, axisEpsilon, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(init, "RUDDER POSITION", "Position", SIMCONNECT_DATATYPE.FLOAT64, axisEpsilon, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(init, "ELEVATOR POSITION", "Position", SIMCONNECT_DATATYPE.FLOAT64, axisEpsilon, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(init, "AILERON POSITION", "Position", SIMCONNECT_DATATYPE.FLOAT64, axisEpsilon, SimConnect.SIMCONNECT_UNUSED);
                 // Trim is the only control read in radians rather than the Position unit used
                 // above. For example, 0.05 rad × 57.2958 gives about 2.86 degrees, so any display
                 // code has to convert it.
@@ -70,10 +86,10 @@
                
                 // The :1 to :4 suffix picks the engine index. Each engine takes its own double, so
                 // these four calls add 32 bytes and end at byte 155 under the packing above.
-                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:1", "percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:2", "percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:3", "percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:4", "percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:1", "percent", SIMCONNECT_DATATYPE.FLOAT64, throttleEpsilon, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:2", "percent", SIMCONNECT_DATATYPE.FLOAT64, throttleEpsilon, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:3", "percent", SIMCONNECT_DATATYPE.FLOAT64, throttleEpsilon, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:4", "percent", SIMCONNECT_DATATYPE.FLOAT64, throttleEpsilon, SimConnect.SIMCONNECT_UNUSED);
 
                 // Eleven tank fill levels in percent are read in this fixed tank order: center,
                 // center2, center3, left main/aux/tip, right main/aux/tip and two externals. That
@@ -197,11 +213,12 @@
 
                 // These throttle names repeat those added at the start of the list, here with the
                 // unit spelled Percent. Every call is still a separate entry in the definition
-                // order that T must follow.
-                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                // order that T must follow. Both sets need the same epsilon, because a set left at
+                // zero would still count every small lever movement as a change.
+                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, throttleEpsilon, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, throttleEpsilon, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, throttleEpsilon, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(init, "GENERAL ENG THROTTLE LEVER POSITION:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, throttleEpsilon, SimConnect.SIMCONNECT_UNUSED);
 
                 // N1 and N2 for four turbine engines are read in percent. That is eight doubles,
                 // one per engine per spool, in index order 1 to 4.
